Text labels created through TextLabel for image inspection always come out as regular black text on a translucent white background. Callers that draw lines can choose colors, but labels cannot be matched to the line they describe, emphasized, or kept readable over a busy image.

Let callers of TextLabel optionally choose the text and background colors and, when they need more control, also the background opacity and font style. An opacity of zero or less should mean text alone, with no background. Labels requested with only a position and text must look exactly as they do today.

The label command has a fixed look. Its object holds only a center point and a string, and everything about its appearance is a literal inside Draw: the style is RenderFontStyle.REGULAR, the pen is STDCOLOR_BLACK, the fill is STDCOLOR_WHITE and the fill alpha is 150. TextLabel takes two arguments, so a caller has no way to influence any of that.

This stands out next to the rest of the factory. The two-stroke Line method takes a color and a width for each stroke, and the level inspection cache does pass its own colors when it adds lines. Labels are made by the roof wireframe code, with a position and a name, and by the shape code, with a center and a face name. Both get the same black on white, so a label cannot share the color of the thing it names.

The cause is simply that the values never travel from the factory to the object. The cure is to make them inputs: four more readonly fields on RenderCacheTextLabel for text color, background color, background alpha and font style, filled by the constructor and read in Draw where the literals stand now. That follows the pattern of the class, which already keeps its center and text that way.

For the public surface I prefer overloads of TextLabel to a separate style object. The factory already offers Line in several argument lists, so a caller who knows that family will find the label variants natural. One overload takes the two colors, which I expect to be the common need, and a fuller one adds alpha and style. A style class would bring in another public type for four plain values, and setters on the returned object would not work because callers only receive IRenderImageInspectionCache.

I also decide against optional parameters on the existing method. They would change its signature, so any assembly built against the two-argument form would need rebuilding. Keeping that method and having it delegate with black and white leaves calls such as TextLabel(position, name) compiling and binding as they do now. The default alpha of 150 moves into a private constant, and the color overload supplies it together with the regular style, so each default is stated in one place.

The order inside Draw matters for the font style. Text in a heavier style is probably wider than regular text, and the background and centering both depend on the measured size. Draw calls SetFont before GetTextSize, so handing the chosen style to that same SetFont call is enough: width and height then describe the text as it will be drawn, and the shift by half of each keeps the label on its center. The family name and the normal font size stay fixed, since color and emphasis are the gap here.

Opacity needs one decision at its lower end. A caller who wants only the text will naturally pass zero. Sending that to the engine would ask for a fill nobody can see, and I would be relying on how the engine treats such a fill. It is cleaner to skip the background entirely when the alpha is zero or less. In that case the fill color is not set and the fill alpha is neither read nor changed, and the rectangle is not built because nothing else uses it. Positive values go to the engine as given; I add no upper limit, because the valid range belongs to the engine and I would only be guessing at it.

Take a center of (100, 50) and text that measures 40 by 10. Today the label's corner is (80, 55), the pen is black, the rounded rectangle is filled white at alpha 150 with a corner radius of 3, and the previous alpha is put back before the text goes down. After the change, the two-argument call reaches the same values through the overloads: black, white, 150 and REGULAR, with the same corner and radius, and the same engine calls in the same order.

Now take the same center and text with white text, a black background, alpha 255 and the regular style. At present that label cannot be requested at all. With the new inputs the corner is still (80, 55) and the radius still 3, but the pen is white and the rectangle is filled black at alpha 255, after which the old alpha returns. With alpha 0 instead, the rectangle disappears and the text alone is drawn at (80, 55) in white.

One subtle difference is when the default colors are read. Black and white are now picked up when the label is created and not on each Draw. STDCOLOR_BLACK and STDCOLOR_WHITE are named like constants and probably are, so this should have no effect. The color parameters are int, as they are for lines, and the alpha is int to agree with the type in which Draw stores the engine's current alpha.

Some comments have to move with the code. The one in Draw says that the fill alpha is lowered to 150, which will be true only for the default, so it should speak of the label's own value. The introduction at the top should mention that the look can be chosen. The early return above the font setup stays as it is, so a label with custom colors obeys the same display conditions as any other, and I want the fuller overload's description to say so.

Tests would do best with a recording engine. They should pin the exact call sequence of the two-argument label, including alpha 150 and its restoration, since that is the promise to existing callers. Beyond that, they should check that chosen colors, alpha and style arrive in the right calls, that the style is set before measuring, and that alpha 0 and a negative alpha both give text with no RoundedRect and no fill state calls. An alpha of 1 is worth a case too, as the smallest value that still draws a background.

@@ -2,10 +2,17 @@
  * Creates deferred drawing commands for image inspection that replay a line, a two-stroke line or
  * a text label when Draw is called. Each factory method hides a private class behind
  * IRenderImageInspectionCache; the object keeps its inputs in readonly fields and makes every
- * engine call inside Draw, setting the pen state it needs each time.
+ * engine call inside Draw, setting the pen state it needs each time. A text label is black on
+ * translucent white unless the caller chooses its colors, background alpha and font style.
  */
 namespace Sketch.Busi {
 	public static class RenderCacheFactory {
+		/// <summary>
+		/// Fill alpha of a label's background when the caller does not choose one. It lets the image
+		/// show through behind the text.
+		/// </summary>
+		private const int DEFAULT_LABEL_BACK_ALPHA = 150;
+
 		public static IRenderImageInspectionCache Line(Sketch.Sys.PointD p0, Sketch.Sys.PointD p1, int color, double width) {
 			return new RenderCacheFactory.RenderCacheLine(p0, p1, color, width);
 		}
@@ -19,8 +26,32 @@
 		public static IRenderImageInspectionCache Line(Sketch.Sys.PointD p0, Sketch.Sys.PointD p1, int color1, double width1, int color2, double width2) {
 			return new RenderCacheFactory.RenderCacheDoubleLine(p0, p1, color1, width1, color2, width2);
 		}
+		/// <summary>
+		/// Draws black text in the regular font style on a translucent white background.
+		/// </summary>
 		public static IRenderImageInspectionCache TextLabel(Sketch.Sys.PointD centerPt, string text) {
-			return new RenderCacheFactory.RenderCacheTextLabel(centerPt, text);
+			return RenderCacheFactory.TextLabel(centerPt, text, Sketch.Sys.SysCore.STDCOLOR_BLACK, Sketch.Sys.SysCore.STDCOLOR_WHITE);
+		}
+		/// <summary>
+		/// This overload picks the text and background colors; the font style stays regular and the
+		/// background keeps its default translucency.
+		/// </summary>
+		public static IRenderImageInspectionCache TextLabel(Sketch.Sys.PointD centerPt, string text, int textColor, int backColor) {
+			return RenderCacheFactory.TextLabel(centerPt, text, textColor, backColor, DEFAULT_LABEL_BACK_ALPHA, Sketch.Sys.RenderFontStyle.REGULAR);
+		}
+		/// <summary>
+		/// This overload picks the whole look of the label. The display flags of the view still
+		/// decide whether the label is drawn at all.
+		/// </summary>
+		/// <param name="centerPt">Point the text is centered on.</param>
+		/// <param name="text">Text to draw.</param>
+		/// <param name="textColor">Pen color of the text.</param>
+		/// <param name="backColor">Fill color of the rounded background.</param>
+		/// <param name="backAlpha">Fill alpha of the background, handed to the engine as given; zero
+		/// or less draws the text without a background.</param>
+		/// <param name="style">Font style, which also counts when the text is measured.</param>
+		public static IRenderImageInspectionCache TextLabel(Sketch.Sys.PointD centerPt, string text, int textColor, int backColor, int backAlpha, Sketch.Sys.RenderFontStyle style) {
+			return new RenderCacheFactory.RenderCacheTextLabel(centerPt, text, textColor, backColor, backAlpha, style);
 		}
 
 		private class RenderCacheLine : IRenderImageInspectionCache {
@@ -85,9 +116,17 @@
 		private class RenderCacheTextLabel : IRenderImageInspectionCache {
 			private readonly Sketch.Sys.PointD CenterPt;
 			private readonly string Text;
-			public RenderCacheTextLabel(Sketch.Sys.PointD centerPt, string text) {
+			private readonly int TextColor;
+			private readonly int BackColor;
+			private readonly int BackAlpha;
+			private readonly Sketch.Sys.RenderFontStyle Style;
+			public RenderCacheTextLabel(Sketch.Sys.PointD centerPt, string text, int textColor, int backColor, int backAlpha, Sketch.Sys.RenderFontStyle style) {
 				this.CenterPt = centerPt;
 				this.Text = text;
+				this.TextColor = textColor;
+				this.BackColor = backColor;
+				this.BackAlpha = backAlpha;
+				this.Style = style;
 			}
 			public void Draw(DisplayParams dp) {
 				// Draws nothing when bit 8u is on in dispFlags, when view flag 4u is on, or when
@@ -99,24 +138,27 @@
 					return;
 				}
 				string familyName = "Arial";
-				Sketch.Sys.RenderFontStyle style = Sketch.Sys.RenderFontStyle.REGULAR;
-				dp.engine.SetFont(familyName, dp.view.GetFontPoints(SKT_FONT_SIZE.SKT_NORMAL_FONT, true), style, 0.0);
+				dp.engine.SetFont(familyName, dp.view.GetFontPoints(SKT_FONT_SIZE.SKT_NORMAL_FONT, true), this.Style, 0.0);
 				double width, height;
 				dp.engine.GetTextSize(this.Text, out width, out height);
-				dp.engine.SetPenColor(Sketch.Sys.SysCore.STDCOLOR_BLACK);
+				dp.engine.SetPenColor(this.TextColor);
 				// Shifts the center by half the measured text width and height to get the label's
 				// corner; a center of (100, 50) with text 40 by 10 gives (80, 55), and the
 				// rectangle starts there with the text's size.
 				Sketch.Sys.PointD offset = this.CenterPt + new Sketch.Sys.PointD(-width / 2.0, height / 2.0, 0.0);
-				Sketch.Sys.Rect bounds = new Sketch.Sys.Rect(offset.X, offset.Y, width, height);
-				dp.engine.SetFillColor(Sketch.Sys.SysCore.STDCOLOR_WHITE);
-				// Fill alpha is lowered to 150 for the translucent background and restored
-				// afterwards so later fills keep their alpha; the corner radius is 30% of the text
-				// height, such as 3 for height 10.
-				System.Int32 oldAlpha = dp.engine.GetFillAlpha();
-				dp.engine.SetFillAlpha(150);
-				dp.engine.RoundedRect(bounds, height * 0.3, Sketch.Sys.PointD.Origin, Sketch.Sys.RenderFillType.RFT_FILL);
-				dp.engine.SetFillAlpha(oldAlpha);
+				// A background alpha of zero or less leaves the background out, so only the text is
+				// drawn and the engine's fill color and fill alpha are not touched.
+				if(this.BackAlpha > 0) {
+					Sketch.Sys.Rect bounds = new Sketch.Sys.Rect(offset.X, offset.Y, width, height);
+					dp.engine.SetFillColor(this.BackColor);
+					// Fill alpha is set to the label's own value for the background and restored
+					// afterwards so later fills keep their alpha; the corner radius is 30% of the
+					// text height, such as 3 for height 10.
+					System.Int32 oldAlpha = dp.engine.GetFillAlpha();
+					dp.engine.SetFillAlpha(this.BackAlpha);
+					dp.engine.RoundedRect(bounds, height * 0.3, Sketch.Sys.PointD.Origin, Sketch.Sys.RenderFillType.RFT_FILL);
+					dp.engine.SetFillAlpha(oldAlpha);
+				}
 				dp.engine.Text(this.Text, offset, width, Sketch.Sys.SK_TEXT_JUSTIFY.SK_TEXT_LEFT);
 			}
 		}
